FixConst can be converted, compared and negated, but it cannot be added, subtracted, multiplied, divided or reduced by a remainder. Callers have to go through double and lose the 32 fractional bits that make the type worth having. Negating the smallest value also wraps back to itself without any signal. I want the usual binary arithmetic on two FixConst values. Every result should be exact or rounded once to the nearest 2^-32, with ties upward as the Fix conversion already does. Division by zero and any result whose integer part leaves the int range should throw instead of wrapping.

The struct keeps a 32.32 value in one long, and everything it offers works on that raw. There are conversions from double and int, conversions out to double, int and Fix, the six comparisons, and unary plus and minus. There is no binary arithmetic at all. Because C# only looks for user-defined operators on the operand types, two FixConst values cannot be combined. The implicit conversion to Fix does not help, because Fix operators are never candidates when neither operand is a Fix. The only route today is to cast to double, compute, and convert back. A double carries 53 significant bits, so any value with a large integer part loses fractional bits on the round trip, and the point of a 64-bit fixed-point constant is gone.

The unary minus has a related weakness. It returns new FixConst(-value._raw). For the smallest raw, long.MinValue, which is the int part -2147483648 with no fraction, the negation wraps silently back to long.MinValue. The caller gets a negative number when it asked for a positive one. The double conversion already throws OverflowException when a value's floor leaves the int range, so the type has a clear convention: values outside the range are an error, not a wrap. Arithmetic should follow it, and negation should join it.

Addition, subtraction and remainder are easy because both raws have the same scale of 2^32. The sum or difference of raws is the raw of the sum or difference, exactly. The long range is precisely the range where the integer part fits in an int. A checked addition therefore gives the right OverflowException at the right bound, with no separate range test. Remainder is exact for the same reason. long's % takes the sign of the dividend, which is the natural choice, and it is what C# does for every built-in numeric type. There is one trap: long.MinValue % -1 throws in .NET even though the answer is 0. A raw of -1 is -2^-32, which divides every raw evenly, so I return zero for that divisor before taking the remainder. A zero divisor throws DivideByZeroException explicitly rather than relying on the runtime's integer behaviour.

Multiplication is where the scale hurts. Two 32.32 raws multiply to a 64.64 product of up to 128 bits, and the result is that product shifted right by 32. I could cast to double and back, but that brings back the precision loss this work is meant to remove. I could use a 128-bit integer type or Math.BigMul, but the code is written in an older style, and I do not want to depend on a framework version the project may not target. Splitting each magnitude into 32-bit halves uses only ulong arithmetic. The product is hh·2^64 + (hl + lh)·2^32 + ll, and after the shift it is hh·2^32 + hl + lh + ll/2^32. Only ll holds bits below the result's scale. If hh exceeds 32 bits, the result cannot fit in any case. The remaining sum goes through checked ulong addition, and a final sign step enforces the signed limit.

Working on magnitudes needs two small helpers. The first, Magnitude, maps a raw to its absolute value as a ulong without overflowing on long.MinValue. It does this by negating raw + 1 and adding one back. The second, ApplySign, turns a magnitude and a sign back into a FixConst. It accepts 2^63 only for a negative result, and throws OverflowException for anything larger, or for anything above long.MaxValue when the result is positive. The conversion uses an explicit unchecked block so that 0 − 2^63 becomes long.MinValue even if the project compiles with overflow checking on.

Rounding needs care to stay consistent with the rest of the type. The Fix conversion adds 0x8000 and shifts, which rounds ties toward positive infinity. The fixture confirms this: raw 0x8000 gives Fix raw 1, and raw -0x8000 gives 0. The double conversion likewise adds 0.5 to a non-negative fraction. Rounding the magnitude half up would send negative ties toward minus infinity instead. So the rounding constant depends on the sign. I add 0x80000000 to ll for a positive result and 0x7FFFFFFF for a negative one. Because ll is an integer, the smaller constant makes an exact half round the magnitude down, which moves the signed value up. Adding either constant to ll cannot overflow, since ll is at most (2^32−1)^2.

Division uses the same magnitude and sign scheme. The wanted raw is a·2^32 / b, and the dividend can reach 2^95. I first take a / b and a % b. The quotient of the raws is the integer part of the result. If it needs more than 32 bits, the result overflows, and I throw before shifting it up. The 32 fraction bits then come from plain long division: double the remainder and subtract b whenever it fits. The remainder is always below b, and b is at most 2^63, so doubling never overflows a ulong. One further doubling decides the rounding. A remainder above half of b rounds the magnitude up. Exactly half rounds up only for positive results, so ties again go upward. The final increment is checked, because a magnitude of 2^64 − 1 could otherwise wrap.

A worked example helps to check the scheme. For 1.5 × -1.25, the raws are 0x180000000 and -5368709120, so the magnitudes split into (1, 0x80000000) and (1, 0x40000000). That gives hh = 1, hl = 0x40000000, lh = 0x80000000 and ll = 2^61, and ll contributes 0x20000000 after the shift. The magnitude is 0x1E0000000, which is 1.875·2^32, and the sign makes it -1.875. Today this expression does not compile. Through double it happens to come out exact, but only because the operands are short binary fractions.

A rounding case shows the tie rule. For 2^-32 × 0.5 the raws are 1 and 0x80000000, so ll is 2^31 and the product is half a unit. The positive product rounds to raw 1. The negative one, -2^-32 × 0.5, adds 0x7FFFFFFF and rounds to raw 0. This is what the Fix conversion does with its own half units.

For division, 1 / 3 starts with a quotient of 0 and a remainder of 2^32. Long division yields 0x55555555, which is 1431655765. The leftover is a third of a unit, so no rounding happens and the raw is 1431655765. At the limits, (FixConst)2147483647 + 1 throws OverflowException; before, there was no such operator. Negating (FixConst)(-2147483648) used to give back raw long.MinValue, and it now throws.

The negation change is the only behaviour that differs for code that compiles today, and it differs only for that single raw value. The known callers use the constructor, Raw, ToString and the conversions. None of them negates the smallest value, so they keep their results: -3 << 32 for the int conversion of -3, "2.75", the Fix rounding cases, -1 for -1.5, and "-0.25". ToString never negates the raw; it works through the int conversion and a long. Compound assignments such as += come from the binary operators automatically, and int or double operands convert to FixConst implicitly.

One thing still needs checking elsewhere. If Fix offers an implicit conversion to FixConst, then mixed expressions such as a FixConst plus a Fix could now see two applicable operators and become ambiguous. Without such a conversion they keep resolving to the Fix operators as before.

The header comment describes what the struct offers, so it has to mention the arithmetic, its rounding and its overflow rule. The new operators sit beside the existing unary ones inside the same region, and the two helpers go after the Raw property as private statics, so the public surface grows only by the operators.

Tests should pin down several cases: exact sums and differences, including both ends of the long range; the multiplication and division examples above; positive and negative ties in both operators; overflow from a large hh, from an integer quotient above 32 bits and from the rounding increment; DivideByZeroException from both / and %; the remainder of long.MinValue by raw -1; and negation of the smallest value throwing.

@@ -2,7 +2,10 @@
  * Holds a signed 32.32 fixed-point number in one long: the upper 32 bits are the integer part and
  * the lower 32 bits the fraction in units of 2^-32. Values come in from double or int and go out
  * to double, int, a Fix rounded to 16 fractional bits, or a culture-formatted string. Comparisons,
- * equality and hashing all work directly on the raw long.
+ * equality and hashing all work directly on the raw long. Addition, subtraction, remainder and
+ * negation are exact on the raw long; multiplication and division keep the full intermediate
+ * precision and round once to the nearest 2^-32, ties upward. Any result whose integer part
+ * leaves the int range throws OverflowException instead of wrapping.
  */
 using System;
 
@@ -104,7 +107,91 @@
 
         public static FixConst operator -(FixConst value)
         {
-            return new FixConst(-value._raw);
+            // The smallest raw has no positive counterpart, so negating it overflows instead of
+            // wrapping back to itself.
+            return new FixConst(checked(-value._raw));
+        }
+
+        public static FixConst operator +(FixConst lhs, FixConst rhs)
+        {
+            // Raws share the same scale, so the sum is exact; only leaving the long range, which is
+            // the int range of the integer part, is an error.
+            return new FixConst(checked(lhs._raw + rhs._raw));
+        }
+
+        public static FixConst operator -(FixConst lhs, FixConst rhs)
+        {
+            return new FixConst(checked(lhs._raw - rhs._raw));
+        }
+
+        public static FixConst operator *(FixConst lhs, FixConst rhs)
+        {
+            bool negative = (lhs._raw < 0) != (rhs._raw < 0);
+            ulong a = Magnitude(lhs._raw);
+            ulong b = Magnitude(rhs._raw);
+
+            // Split both magnitudes into 32-bit halves. The full product is
+            // hh * 2^64 + (hl + lh) * 2^32 + ll, and shifting it right by 32 leaves
+            // hh * 2^32 + hl + lh + ll / 2^32, so only ll carries bits below the result's scale.
+            ulong hh = (a >> 32) * (b >> 32);
+            ulong hl = (a >> 32) * (b & 0xFFFFFFFF);
+            ulong lh = (a & 0xFFFFFFFF) * (b >> 32);
+            ulong ll = (a & 0xFFFFFFFF) * (b & 0xFFFFFFFF);
+            if (hh > 0xFFFFFFFF)
+                throw new OverflowException();
+
+            // Rounding the magnitude half up for positives and half down for negatives rounds the
+            // signed value to the nearest 2^-32 with ties upward, as the Fix conversion does.
+            ulong low = (ll + (negative ? 0x7FFFFFFFul : 0x80000000ul)) >> 32;
+            return ApplySign(checked((hh << 32) + hl + lh + low), negative);
+        }
+
+        public static FixConst operator /(FixConst lhs, FixConst rhs)
+        {
+            if (rhs._raw == 0)
+                throw new DivideByZeroException();
+            bool negative = (lhs._raw < 0) != (rhs._raw < 0);
+            ulong a = Magnitude(lhs._raw);
+            ulong b = Magnitude(rhs._raw);
+
+            // The quotient of the raws is the integer part of the result; it must fit in 32 bits
+            // before it can be moved up to its place.
+            ulong quotient = a / b;
+            ulong remainder = a % b;
+            if (quotient > 0xFFFFFFFF)
+                throw new OverflowException();
+
+            // Long division produces the 32 fraction bits one at a time. The remainder stays below
+            // b, which is at most 2^63, so doubling it never overflows.
+            for (int i = 0; i < 32; i++)
+            {
+                quotient <<= 1;
+                remainder <<= 1;
+                if (remainder >= b)
+                {
+                    remainder -= b;
+                    quotient |= 1;
+                }
+            }
+
+            // One more step decides the rounding: a remainder above half of b rounds the magnitude
+            // up, and exactly half does so only for positives, so ties go upward.
+            remainder <<= 1;
+            if (remainder > b || (remainder == b && !negative))
+                quotient = checked(quotient + 1);
+            return ApplySign(quotient, negative);
+        }
+
+        public static FixConst operator %(FixConst lhs, FixConst rhs)
+        {
+            if (rhs._raw == 0)
+                throw new DivideByZeroException();
+            // Both raws share the scale 2^32, so the raw remainder is the exact remainder and, as
+            // with long, it takes the sign of lhs. A divisor of -2^-32 divides every raw evenly,
+            // and testing it first avoids the overflow long raises for the smallest raw.
+            if (rhs._raw == -1)
+                return new FixConst(0);
+            return new FixConst(lhs._raw % rhs._raw);
         }
 
         #endregion
@@ -112,6 +199,30 @@
         public long Raw
         {
             get { return this._raw; }
+        }
+
+        /// <summary>
+        /// Magnitude of a raw as ulong, so that the smallest raw maps to 2^63 without overflow.
+        /// </summary>
+        private static ulong Magnitude(long raw)
+        {
+            return raw < 0 ? (ulong)(-(raw + 1)) + 1 : (ulong)raw;
+        }
+
+        /// <summary>
+        /// Turns a magnitude back into a signed value; 2^63 is representable only as a negative.
+        /// </summary>
+        private static FixConst ApplySign(ulong magnitude, bool negative)
+        {
+            if (negative)
+            {
+                if (magnitude > 0x8000000000000000ul)
+                    throw new OverflowException();
+                return new FixConst(unchecked((long)(0ul - magnitude)));
+            }
+            if (magnitude > (ulong)long.MaxValue)
+                throw new OverflowException();
+            return new FixConst((long)magnitude);
         }
 
         public override bool Equals(object obj)
